The bridge part of the main view model is harder to read than its job warrants. The check for whether a file lies under a project root mixes working out the root with comparing the file, all inside one catch-all, so it is unclear which failures are expected. It also opens with toolkit and services imports it does not need. Please simplify it so each step reads on its own, with every answer the check gives today unchanged.

IsUnderRoot does two jobs in one expression. It turns the root into a full path, trims trailing slashes and adds one separator, and in the same statement it asks whether the file starts with the result. All of that sits inside a try with a bare catch that returns false. The comment says the catch is there for a malformed root, but it covers the comparison too, so anything that goes wrong with the file argument is swallowed by the same line. A reader has to take the statement apart to see that.

I want the root handling in a small private helper, RootWithSeparator, which returns the normalised root or null when the root can contain nothing. IsUnderRoot is then a plain condition over that value and the file. The try shrinks to the one statement the comment describes, since GetFullPath is what throws on a malformed root. I considered leaving one method and only moving the StartsWith call below the try, but that needs a variable assigned across the block and two early exits, which is hardly easier to follow. Null is a better signal than an empty string, because every string starts with the empty one and a forgotten check would turn "contains nothing" into "contains everything".

The hidden case is a null file. With a root of C:\Proj, file.StartsWith throws today, the catch takes it and the answer is false. Once the comparison leaves the try, that exception would reach the caller, so the new condition tests the file for null explicitly and the answer stays false. The blank-root test has to stay ahead of GetFullPath as well: a root of only spaces is not certain to be rejected on every platform, and today it is always turned away first.

Two examples on Windows. With the root C:\Proj\ and the file c:\proj\a.uasset, the present lines compare against C:\Proj\ ignoring case and return true; the helper returns the same C:\Proj\ and the comparison again gives true. With the same root and C:\Project2\a.uasset, both forms return false, because the separator after Proj does not match the e in Project2. The folder C:\Proj itself is also still not under itself, as it lacks the final separator.

The imports are the other part of the clutter. The path check needs only System and System.IO, while the two CommunityToolkit.Mvvm namespaces and PVersion.Desktop.Services probably came along with the rest of the view model. I believe the remaining declarations in this part need none of the three, and a build has to confirm it. Using directives apply to a single file, so dropping them here cannot affect the other parts of the class.

The signature and accessibility of IsUnderRoot stay as they are. One caller uses it to pick the first project whose LocalRoot holds a path, and another relies on it before taking a relative path, so a changed answer would matter in both. Tests should pin down a root with and without a trailing slash, a difference in case, the sibling folder with a longer name, the root folder itself, blank and null roots, a root with an embedded null character, and a null file against a valid root. That last one guards the behaviour easiest to lose here.

@@ -1,9 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using CommunityToolkit.Mvvm.ComponentModel;
-using CommunityToolkit.Mvvm.Input;
-using PVersion.Desktop.Services;
 
 namespace PVersion.Desktop.ViewModels;
 
@@ -37,17 +34,20 @@
 
     internal static bool IsUnderRoot(string file, string root)
     {
-        // A blank root contains nothing.
-        if (string.IsNullOrWhiteSpace(root)) return false;
-        // A malformed root makes GetFullPath throw, and that counts as not under it.
-        try
-        {
-            // The root is trimmed of trailing slashes and given exactly one separator, so a root
-            // of C:\Proj matches C:\Proj\a.uasset but not C:\Project2\a.uasset, and the root
-            // folder itself is never under itself. Case is ignored. The file is compared as given,
-            // so it must already be a full path.
-            return file.StartsWith(Path.GetFullPath(root).TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-        }
-        catch { return false; }
+        // Case is ignored. The file is compared as given, so it must already be a full path;
+        // no file at all is under no root.
+        var prefix = RootWithSeparator(root);
+        return prefix != null && file != null && file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The root as a full path, trimmed of trailing slashes and given exactly one separator, so a
+    /// root of C:\Proj matches C:\Proj\a.uasset but not C:\Project2\a.uasset, and the root folder itself is
+    /// never under itself. Null when the root is blank or malformed, and so contains nothing.</summary>
+    private static string RootWithSeparator(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return null;
+        // A malformed root makes GetFullPath throw.
+        try { return Path.GetFullPath(root).TrimEnd('\\', '/') + Path.DirectorySeparatorChar; }
+        catch { return null; }
     }
 }
